Offline item regeneration on startup can take items away or produce nonsense counts. If the saved regeneration time is later than the current clock, for example after the device clock is set back, the elapsed time is negative and every item loses items. A zero regeneration interval or a very long absence can push the computed credit past the range of an int before it is capped. Items already holding more than the maximum are also cut down to the maximum. Regeneration should only ever add items up to the cap and should never reduce a stored count.

When a save exists, Init reads "itemRegenTime" from PlayerPrefs, parses it, and takes System.DateTime.Now minus that time as gapTimeSpan. It divides gapTimeSpan.TotalSeconds by the current regen level's interval, which is read from Constants.itemRegenTable as milliseconds and divided by 1000f, then casts the result to int as regenCount. Each item then becomes System.Math.Min(Count + regenCount, Constants.ItemMaxCnt). The arithmetic is fine when the stored time lies in the past and the interval is positive, but nothing in these lines enforces either condition.

The first flaw is the sign of the gap. DateTime.Now follows the device clock. If the clock is moved back, or the stored time was written while the clock was ahead, the gap is negative. With a 60000 ms interval and a stored time ten minutes in the future, TotalSeconds is -600, regenCount is -10, and an item holding 4 becomes Math.Min(4 - 10, cap), which is -6. A negative item count is probably not something the rest of the game expects, and regeneration should never act as a penalty. I treat a negative gap as zero elapsed time, so that case gives a regenCount of 0 and the count stays at 4.

The second flaw is the size of the quotient. If the table entry parses to 0, the division gives positive infinity. If the interval is tiny or the player has been away a long time, the quotient can exceed int.MaxValue. In C# an unchecked conversion of an out-of-range double to int has an unspecified result, and even a value just under int.MaxValue makes Count + regenCount overflow before Math.Min sees it. Both cases can end in a negative or arbitrary count. No item can usefully gain more than Constants.ItemMaxCnt, so I cap the quotient at ItemMaxCnt while it is still a double and only then cast it. That keeps both the cast and the later addition in range. When the interval is zero or negative, nothing is credited. Crediting the cap instead would reward a broken table entry, and a negative interval has no sensible meaning.

The third flaw is in the loop. Math.Min(Count + regenCount, ItemMaxCnt) also lowers any count that is already above the cap, even when regenCount is 0. If anything else in the game can grant items beyond the cap, which I still have to check, every launch with a save silently trims them back. The comment says each item "stops at ItemMaxCnt", and that reads as a ceiling on regeneration, not a ceiling on ownership. I skip items whose count is already at or above the cap and leave the existing Math.Min line as it is for the rest.

I considered replacing the floating-point division with whole-interval counting on TimeSpan ticks. That would change nothing observable and would add risk. I also considered parsing the stored string with the invariant culture. That would change which stored strings are accepted, and the existing comment deliberately documents the current-culture behaviour, so the parsing and the stored format stay untouched. The leftover fraction of an interval is still lost on each launch. Fixing that would mean writing "itemRegenTime" back in a different way, which falls outside this bug.

For ordinary inputs the results stay identical. With a 60000 ms interval and 150 s elapsed, the quotient is 2.5, truncation gives 2 as before, and an item at 4 with a cap of 5 ends at 5. With 30 days elapsed, the quotient is 43200. It is now capped to ItemMaxCnt before the cast, and any item at or below the cap still ends exactly at the cap, the same as before. The print calls stay. The gap print now shows 0 rather than a negative number when the stored time is in the future.

A test should pin down four cases. A stored time in the future leaves counts unchanged. A zero interval leaves counts unchanged. A very long absence fills every item exactly to ItemMaxCnt and no further. An item saved above the cap keeps its count. A normal case like 150 s at 60000 ms, adding 2, should also be kept as a regression check.

@@ -91,16 +91,30 @@
                     System.DateTime regenDateTime = System.DateTime.Parse(UnityEngine.PlayerPrefs.GetString("itemRegenTime"));
                     print(regenDateTime);
                     System.TimeSpan gapTimeSpan = System.DateTime.Now - regenDateTime;
+                    // A stored time later than now (clock set back, or written while the clock ran
+                    // ahead) counts as no time passed instead of a negative span.
+                    if (gapTimeSpan < System.TimeSpan.Zero) gapTimeSpan = System.TimeSpan.Zero;
                     print(gapTimeSpan.TotalSeconds);
                     // Elapsed seconds are divided by the regen-level interval, read as
                     // milliseconds and turned into seconds, then truncated. For example, a value
                     // of 60000 gives 60 s, and 150 s elapsed gives 2.5, so 2 items.
-                    int regenCount = (int)(gapTimeSpan.TotalSeconds / (float.Parse(Constants.itemRegenTable[PData.ItemRegenLv][0]) / 1000f));
+                    float regenIntervalSec = float.Parse(Constants.itemRegenTable[PData.ItemRegenLv][0]) / 1000f;
+                    int regenCount = 0;
+                    // An interval of zero or less would divide into infinity or a negative count,
+                    // so it credits nothing.
+                    if (regenIntervalSec > 0f) {
+                        double regenRaw = gapTimeSpan.TotalSeconds / regenIntervalSec;
+                        // No item can gain more than the cap, so a long absence is limited here,
+                        // before the cast, which keeps the int cast and the addition below in range.
+                        regenCount = (int)System.Math.Min(regenRaw, (double)Constants.ItemMaxCnt);
+                    }
                     print(regenCount);
 
                     for(int i = 0; i < PData.itemData.Length; i++) {
                         // Each item gains regenCount but stops at ItemMaxCnt: a count of 4 plus 2
-                        // with a cap of 5 gives 5.
+                        // with a cap of 5 gives 5. A count already at or above the cap is left as it
+                        // is, so regeneration never takes items away.
+                        if (PData.itemData[i].Count >= Constants.ItemMaxCnt) continue;
                         PData.itemData[i].Count = System.Math.Min(PData.itemData[i].Count + regenCount, Constants.ItemMaxCnt);
                     }
                 }
